Going back from the device panels while a newly entered ident number is still unsaved only half cleans up. The number disappears from the ident list, but the form still treats it as the current ident number. If it was the last entry, nothing makes sure the box stops showing it. If the reset of the list fails partway, the box can also stop reacting to selection changes for good. After such a Back, the current ident number and the ident box should agree, and selection handling should keep working. The same behaviour is wanted from every panel that performs this cleanup.

The back handler has three panels that discard an ident number that was typed in but never stored: panel_ger when button_neues_geraet is set, panel_sk_auswahl, and panel_vde_auswahl. Each one carries its own copy of the same block. It asks MainForm.myMitezaDB.DBFindBenn700Geraete_ID for akt_ident_nr. If that returns 0 and comboBox_ident_nr contains the number, it removes the number, detaches comboBox_ident_nr_SelectedIndexChanged, selects index 0 when entries remain, and attaches the handler again. A bare catch around the whole block swallows anything that goes wrong.

That block has three weaknesses. First, akt_ident_nr is never touched. After the removal the box shows a different entry, or no entry at all, but akt_ident_nr still holds the number that was just thrown away. The handler is detached on purpose during the reselection, so nothing else brings akt_ident_nr in line with the box either. The field is static and shared: AutoForm writes SetupForm.akt_ident_nr from its own ident combo text, so other forms probably read it as "the device being worked on". A later step that saves or looks up the current device would then use a number that no longer exists in the list or in the database.

Second, when the removed number was the only entry, the block sets no index and clears nothing. It does nothing to make sure the edit part of the box stops showing the discarded number. button_eingabe_Click put that number into the box through comboBox.Text, so the block should clear it explicitly instead of relying on the control to do so when its selected item is removed.

Third, the handler is detached and reattached as two plain statements. If anything between them throws, for example an event fired by setting SelectedIndex, control jumps straight to the bare catch. comboBox_ident_nr_SelectedIndexChanged then stays detached for the rest of the form's life, and user selections in the ident box silently stop doing anything. The swallowing catch hides this completely.

Here is a concrete case. The box holds "4711" and "0815". The user enters "9999" through the input form, so button_eingabe_Click adds it at the end, sets the text and sets akt_ident_nr to "9999". Back is pressed on panel_ger and the lookup returns 0. Today "9999" is removed, index 0 is selected so the box shows "4711", and akt_ident_nr stays "9999". With the fix the box shows "4711" and akt_ident_nr is "4711" too.

In the second case the list held only "9999". Today the removal leaves Items.Count at 0, no index is set, and akt_ident_nr stays "9999". With the fix the box text is set to an empty string and akt_ident_nr becomes an empty string as well.

Because the three copies are meant to behave identically, and the sk and vde copies already differ from the panel_ger copy in indentation and comments, I fix the logic once in a single private method and call it from all three branches. Fixing each copy separately would triple the chance that one of them drifts again, and the task asks for the same outcome from every panel. The method keeps the outer try/catch, so a failing database lookup still never blocks navigation, just as now.

Inside the method the handler detach and reattach go into a try/finally, so the reattach runs even if the reselection throws. The outer catch still swallows that exception afterwards, so nothing changes for the user except that the box keeps working. When entries remain, the first one is selected as today. When none remain, the text is cleared. After that, akt_ident_nr is set from comboBox_ident_nr.Text, so it follows whatever the box now shows. That is the same rule AutoForm uses when it copies its combo text into this field.

I considered calling SetIdentNr with the new value, as the input handler does after an entry. I decided against it. The existing code detaches the selection handler exactly so that this automatic reselection does not trigger the normal "an ident was chosen" path. SetIdentNr probably does comparable work and could load device data or change panels in the middle of a Back. Updating only the field keeps the navigation side-effect free while removing the stale value.

Some edge cases remain. If akt_ident_nr is null, Items.Contains may throw, and that lands in the outer catch as before, with nothing removed and nothing changed. If the lookup returns non-zero, the number is stored and nothing happens, which is also unchanged. If the number is not in the list, nothing is removed and akt_ident_nr is left alone, so a value set elsewhere is not overwritten. If the reselection throws, the handler is still reattached, but akt_ident_nr is not updated, because the exception skips that line. I accept that, because the state is no worse than today's and the box remains usable.

The call sites stay where the copies were. panel_ger still clears its selection bits first, then cleans up, then calls SetButtonBackInfo. panel_sk_auswahl still switches panels and clears bits 24 and 25 before the cleanup. panel_vde_auswahl still cleans up first and then decides by button_neuer_pr_ablauf where to go. The order of events within each branch does not change, and neither do the early returns and the shared calls at the end of button_back_Click.

Several comments have to follow. The explanatory comments about the 0 result and the detached handler move into the new method and are adjusted: the old note that no index is set on an empty list would no longer be true. The header comment gains a sentence saying that leaving the device panels drops an unsaved ident number and that the current ident number follows the box afterwards. The comment in button_eingabe_Click says the back handler "later removes" akt_ident_nr from the box. It needs to add that akt_ident_nr is then replaced by the entry that stays visible.

A test should construct the form, put known entries into comboBox_ident_nr, and set akt_ident_nr to an added number that the database reports as unknown. This probably needs a test database or a stub behind MainForm.myMitezaDB, which still has to be checked. It should then trigger Back with panel_ger visible and button_neues_geraet set, and check three things. The number is gone from the list. akt_ident_nr equals the text shown, "4711" in the first example. A later change of SelectedIndex by the test still reaches comboBox_ident_nr_SelectedIndexChanged. A second case with a single entry should check that both the box text and akt_ident_nr end up empty. The same checks should then run from panel_sk_auswahl and panel_vde_auswahl, to pin down that all three panels behave alike.

@@ -7,6 +7,8 @@
  * button_eingabe_Click later edits exactly that control through one shared EingabeForm. Both the
  * input handler and tabSetup_SelectedIndexChanged choose the default limit data when
  * save_panel_name names panel_system_setup2, and the current limit data otherwise.
+ * Leaving the device panels drops an ident number that was entered but never stored, and the
+ * current ident number akt_ident_nr then follows what comboBox_ident_nr shows afterwards.
  */
 using System;
 using System.IO.Ports;
@@ -212,32 +214,7 @@
             panel_sk_auswahl.Visible=true;
             /* Selektionsbit fuer Abfrage zuruecksetzen */ 
             selekt_maske_pr_ablauf &=0xFFFFFFFFFF1FFFFF;
-            try
-               {
-                // A result of 0 is treated as "no stored device for akt_ident_nr", and only then
-                // is the number removed from the combo box. Any exception from the lookup is
-                // swallowed, so navigation still goes on.
-                if(MainForm.myMitezaDB.DBFindBenn700Geraete_ID(akt_ident_nr)==0)
-                  {   
-                   /* wenn das gerade angelegte Geraet noch nicht besteht, dann loschen */
-                   if(comboBox_ident_nr.Items.Contains(akt_ident_nr))
-                     {          
-                      comboBox_ident_nr.Items.Remove(akt_ident_nr);
-                      // The handler is detached while SelectedIndex is reset, so
-                      // comboBox_ident_nr_SelectedIndexChanged does not run for this automatic
-                      // reselection, and it is attached again afterwards. If the list becomes
-                      // empty, no index is set.
-                      comboBox_ident_nr.SelectedIndexChanged-= 
-                                              new System.EventHandler(comboBox_ident_nr_SelectedIndexChanged);
-                      if(comboBox_ident_nr.Items.Count>0)
-                         comboBox_ident_nr.SelectedIndex = 0;
-                      comboBox_ident_nr.SelectedIndexChanged+= 
-                                              new System.EventHandler(comboBox_ident_nr_SelectedIndexChanged);
-                     }     
-                  }
-               }
-            catch
-               {}
+            LoescheUngespeicherteIdentNr();
             SetButtonBackInfo();
            }  
          else       
@@ -254,47 +231,11 @@
          selekt_maske_pr_ablauf &=0xFFFFFFFFFCFFFFFF;
          // The AND above clears bits 24 and 25: the seventh hex digit from the right is C, binary
          // 1100. The same unsaved ident cleanup follows.
-         try
-            {
-             if(MainForm.myMitezaDB.DBFindBenn700Geraete_ID(akt_ident_nr)==0)
-                {   
-                 /* wenn das gerade angelegte Geraet noch nicht besteht, dann loschen */
-                 if(comboBox_ident_nr.Items.Contains(akt_ident_nr))
-                   {          
-                    comboBox_ident_nr.Items.Remove(akt_ident_nr);
-                      comboBox_ident_nr.SelectedIndexChanged-= 
-                                         new System.EventHandler(comboBox_ident_nr_SelectedIndexChanged);
-                    if(comboBox_ident_nr.Items.Count>0)
-                       comboBox_ident_nr.SelectedIndex = 0;
-                      comboBox_ident_nr.SelectedIndexChanged+= 
-                                              new System.EventHandler(comboBox_ident_nr_SelectedIndexChanged);
-                   }     
-                }
-            }
-         catch
-            {}  
+         LoescheUngespeicherteIdentNr();
         }
      else if(panel_vde_auswahl.Visible)
         {
-         try
-            {
-             if(MainForm.myMitezaDB.DBFindBenn700Geraete_ID(akt_ident_nr)==0)
-                {   
-                 /* wenn das gerade angelegte Geraet noch nicht besteht, dann loschen */
-                 if(comboBox_ident_nr.Items.Contains(akt_ident_nr))
-                   {          
-                    comboBox_ident_nr.Items.Remove(akt_ident_nr);
-                      comboBox_ident_nr.SelectedIndexChanged-= 
-                                         new System.EventHandler(comboBox_ident_nr_SelectedIndexChanged);
-                    if(comboBox_ident_nr.Items.Count>0)
-                       comboBox_ident_nr.SelectedIndex = 0;
-                      comboBox_ident_nr.SelectedIndexChanged+= 
-                                              new System.EventHandler(comboBox_ident_nr_SelectedIndexChanged);
-                  }     
-               }
-           }
-            catch
-           {}
+         LoescheUngespeicherteIdentNr();
          // After the cleanup, button_neuer_pr_ablauf decides whether Back returns to
          // panel_system_setup2 or to the database selection view. Both paths return early.
          if(button_neuer_pr_ablauf==true)
@@ -320,6 +261,48 @@
      // cancel the form through SetReturnStellung.
      MainForm.myRfid.SetRfidReturn();
      SetButtonBackInfo();      
+    }
+
+    //--------------------------------------------------------------------------
+    private void LoescheUngespeicherteIdentNr()
+    {
+     // A result of 0 is treated as "no stored device for akt_ident_nr", and only then is the
+     // number removed from the combo box. Any exception from the lookup is swallowed, so
+     // navigation still goes on.
+     try
+        {
+         if(MainForm.myMitezaDB.DBFindBenn700Geraete_ID(akt_ident_nr)==0)
+           {   
+            /* wenn das gerade angelegte Geraet noch nicht besteht, dann loschen */
+            if(comboBox_ident_nr.Items.Contains(akt_ident_nr))
+              {          
+               comboBox_ident_nr.Items.Remove(akt_ident_nr);
+               // The handler is detached while the selection is reset, so
+               // comboBox_ident_nr_SelectedIndexChanged does not run for this automatic
+               // reselection. The finally block attaches it again even if the reset throws.
+               comboBox_ident_nr.SelectedIndexChanged-= 
+                                       new System.EventHandler(comboBox_ident_nr_SelectedIndexChanged);
+               try
+                  {
+                   // With entries left the first one is shown, otherwise the text is cleared so
+                   // the discarded number does not stay visible.
+                   if(comboBox_ident_nr.Items.Count>0)
+                      comboBox_ident_nr.SelectedIndex = 0;
+                   else
+                      comboBox_ident_nr.Text="";
+                  }
+               finally
+                  {
+                   comboBox_ident_nr.SelectedIndexChanged+= 
+                                           new System.EventHandler(comboBox_ident_nr_SelectedIndexChanged);
+                  }
+               /* verworfene Nummer nicht mehr als aktuelle Nummer fuehren */
+               akt_ident_nr=comboBox_ident_nr.Text;
+              }     
+           }
+        }
+     catch
+        {}
     }
 
     //--------------------------------------------------------------------------
@@ -423,7 +406,8 @@
                if(comboBox.Name == comboBox_ident_nr.Name)
                  {        
                   // akt_ident_nr is the value that the back handler later removes from
-                  // comboBox_ident_nr when no device with this number is stored.
+                  // comboBox_ident_nr when no device with this number is stored. It is then
+                  // replaced by the text the combo box shows after the removal.
                   akt_ident_nr=MainForm.egFrm.GetInputText;
                   SetIdentNr(MainForm.egFrm.GetInputText);
                  }
